The about window tells users which version they have but nothing about the system it runs on, so anyone describing a problem must look that up elsewhere. Show the operating system version and whether the program runs as a 32-bit or 64-bit process there too.

The constructor runs InitializeComponent, sets the window title and then sets _label3 to "Version @VERSION@". That version line is the only diagnostic detail it supplies, and the comment at the top lists just a picture, name, tagline, version and link. Someone passing on details of a fault gets half of what a maintainer usually asks for first. The other half is already known to the running process, so the window only has to display it.

I want a separate label rather than a longer version string. The version text is short and fixed, while an operating system string varies in length and can carry a service pack suffix, so joining them risks clipping the part that matters most. The text is computed at run time, so I build the label in its own small method called from the constructor and leave the layout code in InitializeComponent alone. I leave out the runtime version to keep the line short.

For the values, Environment.OSVersion.VersionString gives the system name and number, and IntPtr.Size * 8 gives the process width without depending on a newer framework property. On a system reporting "Microsoft Windows NT 10.0.19045.0" with an 8-byte pointer, the only diagnostic detail the window shows today is the version line; with the new label it also shows "Microsoft Windows NT 10.0.19045.0, 64-bit process". A 4-byte pointer on the same system ends the text in "32-bit process". The word "process" matters, because a 32-bit build on a 64-bit system would otherwise seem to describe the system wrongly.

The label starts at x 12 and is 325 wide, so it ends at 337, which should leave it clear of the OK button on the same row; that is worth checking on screen with a long system string. Newer Windows releases may report an older number if the executable's manifest does not declare support for them, so that needs checking too. A test should pin down that the text begins with the system's version string and that the number matches the pointer size. The top comment also has to mention the new label.

@@ -1,6 +1,6 @@
 /*
- * Shows an about window for SelraFen with a banner picture, name, tagline, version label and link
- * label; the OK button closes it.
+ * Shows an about window for SelraFen with a banner picture, name, tagline, version label, link
+ * label and system label; the OK button closes it.
  */
 using System;
 using SEForms.Forms;
@@ -21,6 +21,22 @@
 			InitializeComponent();
 			Text = "SelraFen";
 			_label3.Text = "Version @VERSION@";
+			AddSystemLabel();
+		}
+
+		//shows the system details to the left of the OK button
+		void AddSystemLabel () {
+			SELabel systemLabel = new SELabel();
+			systemLabel.AutoSize = false;
+			systemLabel.Location = new System.Drawing.Point(12, 168);
+			systemLabel.Size = new System.Drawing.Size(325, 16);
+			systemLabel.Text = GetSystemDescription();
+			Controls.Add(systemLabel);
+		}
+
+		static string GetSystemDescription () {
+			int bits = IntPtr.Size * 8;
+			return Environment.OSVersion.VersionString + ", " + bits + "-bit process";
 		}
 
 		void _okButton_Click (object Sender, EventArgs e) {
